When an incoming AmoSupport version is reconciled with local edits, dates are compared down to the millisecond, while the sync and equality checks on the same record treat dates differing only in milliseconds as equal. If the incoming copy has merely lost its milliseconds, the merge takes that for a real change and silently discards the date the user entered. Merging should judge dates as the other two checks do, so that a genuine local date edit survives. Non-date fields must merge as today, and sync and equality results must not change.

AmoSupport decides whether two dates are equal in three places, and the three do not agree. InitWith and IsSame both take the millisecond component off each side before comparing, so 10:00:00.250 and 10:00:00.900 count as the same moment. Merge compares the raw DateTime? values with == and !=, and the comment above its field lines says so. One record therefore lives under two definitions of a changed date.

Merge is where this does harm, because its answer decides whose value survives. Each field line asks whether the edited value differs from the historical one, and if so whether the updated value still equals the historical one. Only when both hold is the edited value kept; otherwise the updated value is taken. A false difference between history and update is enough to throw away the local edit, and nothing signals that it happened.

Take ChildBirthRealDate with a history of 10 March 2024 10:00:00.250, an update of 10 March 2024 10:00:00.000 and a local edit to 12 March 2024 00:00:00. Today the edit differs from history, then history == update is false because of the 250 milliseconds, so the field ends up as 10 March and the correction to 12 March is gone. IsSame would call the historical and updated dates equal. With milliseconds ignored, the update counts as unchanged and the field becomes 12 March, which is what the user entered.

The tolerance in the other two methods suggests that copies of a record probably lose or alter milliseconds as they pass through storage or transport. I can't confirm from this code which step does it, and I don't need to: the class already treats such differences as noise in two methods, and the third should follow. The alternative, making InitWith and IsSame exact, would make them report changes they deliberately ignore today, so I rule it out.

The narrowest fix would be to paste the HasValue and AddMilliseconds expression into the eleven date lines of Merge. Each of those lines already holds two comparisons, so that means four conversions per line on top of the nested branches, and nobody could review it reliably. The drift between the methods exists precisely because the rule is spelled out by hand at every site. I prefer to state the rule once and have all three methods call it.

So I want a small private group of static helpers. WithoutMilliseconds maps a nullable date to itself minus its millisecond component and leaves null as null. IsSameDate compares two dates through it. MergeField holds the three-way choice for ordinary values, and MergeDate holds the same choice with IsSameDate as the test. All are private, so the public surface of the class does not grow.

MergeField has to reproduce the present outcome for Guid?, string, bool, Int16, decimal and the document type enum. EqualityComparer<T>.Default gives the same answers as == for each of these: strings compare by ordinal value, null equals null, and null against a value is different. The nested branches reduce to one rule, keep the edited value when the edit changed the field and the update did not, else take the updated value. For AmoId with history A, edited B and updated A the result is B; with updated C it is C; with edited A and updated C it is C. Those are the three cases the existing comment lists, and they stay true.

MergeDate has one further consequence that I accept knowingly. If the local value differs from history only in milliseconds, it no longer counts as an edit. For AmoCoverageEnd with history and update both at 10:00:00.250 and the edited copy at 10:00:00.000, the present line returns the edited 10:00:00.000, while the new one returns the updated 10:00:00.250. That is consistent with IsSame, which sees no difference between those values, and it keeps the incoming value as the default winner.

MergeDate must return the original values, never the stripped ones. The stripping serves only the comparison; a merged field keeps whatever milliseconds the chosen side carries. InitWith already behaves this way, copying the incoming date whole once it finds a difference, and I keep that assignment as it is.

Null handling deserves a check because clearing a date is a legitimate edit. With history at 10:00:00.250, updated at 10:00:00.000 and edited null, the edit is real and the update is noise, so null is kept; today the cleared date comes back. If history is null and the update supplies a date, the update is a real change and wins, as it does now. When both sides move to different dates, the update still wins too, so conflict policy is untouched.

The tolerance is a truncation and not a window, and I want to keep that. 10:00:00.999 and 10:00:01.000 remain different, and so do values that differ in ticks finer than a millisecond, just as in InitWith and IsSame today. Widening the tolerance would alter what those two methods return, which is a separate decision. Subtracting a date's own millisecond component cannot take it below DateTime.MinValue either, so Merge gains no new way to throw.

In InitWith and IsSame the replacement is purely mechanical. AmoSupportDt is a plain DateTime and converts implicitly to DateTime?, so the same helper covers it; two present values lifted to nullable compare just as the plain ones do. The checks keep their order, and the isChanged assignments stay where they are. Code elsewhere that builds or copies an AmoSupport, such as the prescription renewal, goes through the constructors and is not affected.

Several comments would become false or misleading and have to move with the code. The file header says that Merge compares dates exactly, and so does the comment inside Merge. The two comments in InitWith describe the inline AddMilliseconds and HasValue expressions, so they should point at the shared comparison, while the explanation of why .250 and .900 match is still worth keeping.

Tests should pin the March example for at least one date and preferably all eleven, since each is a separate call where an argument could be swapped. Beside that I want a millisecond-only local difference, a cleared date, a conflict where both sides change, and the three AmoId cases. For InitWith and IsSame, a pair differing by milliseconds must still be equal and a pair one second apart must still differ. Merge is protected, so the tests will probably reach it through a small derived class or whatever base method calls it.

@@ -3,9 +3,9 @@
  * other. A new instance starts empty or is copied from another. InitWith then overwrites every
  * field that differs from another copy and reports whether anything changed, while IsSame runs the
  * same comparisons without writing anything. Merge reconciles a common ancestor, an incoming
- * version and a locally edited version field by field. Date comparisons in InitWith and IsSame
- * ignore the millisecond component, but Merge compares dates exactly. GetSecondaryEndPoint builds
- * a code string from the linked Amo.
+ * version and a locally edited version field by field. Date comparisons in InitWith, IsSame and
+ * Merge all go through IsSameDate, which ignores the millisecond component. GetSecondaryEndPoint
+ * builds a code string from the linked Amo.
  */
 using System;
 using System.Collections.Generic;
@@ -137,12 +137,11 @@
 					isChanged = true;
 				}
 
-				// AddMilliseconds(-Millisecond) removes each side's millisecond component before
-				// comparing. For example, 10:00:00.250 and 10:00:00.900 both become 10:00:00.000,
+				// IsSameDate leaves each side's millisecond component out of the comparison. For
+				// example, 10:00:00.250 and 10:00:00.900 are both read as 10:00:00.000,
 				// count as equal and nothing is copied. Ticks finer than a millisecond still take
 				// part in the comparison.
-				if (AmoSupportDt.AddMilliseconds(-AmoSupportDt.Millisecond) !=
-					 _rhs.AmoSupportDt.AddMilliseconds(-_rhs.AmoSupportDt.Millisecond))
+				if (!IsSameDate(AmoSupportDt, _rhs.AmoSupportDt))
 				{
 					AmoSupportDt = _rhs.AmoSupportDt;
 					isChanged = true;
@@ -161,11 +160,10 @@
 				AmoCoverageText = _rhs.AmoCoverageText;
 				isChanged = true;
 			}
-			// Nullable dates are mapped through HasValue and then stripped of milliseconds like
-			// AmoSupportDt. Null equals null, and null against a value counts as a change. The
-			// same pattern repeats for each nullable date below.
-			if ((AmoCoverageEnd.HasValue ? AmoCoverageEnd.Value.AddMilliseconds(-AmoCoverageEnd.Value.Millisecond) : (DateTime?)null) !=
-				(_rhs.AmoCoverageEnd.HasValue ? _rhs.AmoCoverageEnd.Value.AddMilliseconds(-_rhs.AmoCoverageEnd.Value.Millisecond) : (DateTime?)null))
+			// Nullable dates are compared without milliseconds, like AmoSupportDt. Null equals
+			// null, and null against a value counts as a change. The same test repeats for each
+			// nullable date below.
+			if (!IsSameDate(AmoCoverageEnd, _rhs.AmoCoverageEnd))
 			{
 				AmoCoverageEnd = _rhs.AmoCoverageEnd;
 				isChanged = true;
@@ -190,14 +188,12 @@
 				AldBeneficiary = _rhs.AldBeneficiary;
 				isChanged = true;
 			}
-			if ((AldBeneficiaryBegin.HasValue ? AldBeneficiaryBegin.Value.AddMilliseconds(-AldBeneficiaryBegin.Value.Millisecond) : (DateTime?)null) !=
-				(_rhs.AldBeneficiaryBegin.HasValue ? _rhs.AldBeneficiaryBegin.Value.AddMilliseconds(-_rhs.AldBeneficiaryBegin.Value.Millisecond) : (DateTime?)null))
+			if (!IsSameDate(AldBeneficiaryBegin, _rhs.AldBeneficiaryBegin))
 			{
 				AldBeneficiaryBegin = _rhs.AldBeneficiaryBegin;
 				isChanged = true;
 			}
-			if ((AldBeneficiaryEnd.HasValue ? AldBeneficiaryEnd.Value.AddMilliseconds(-AldBeneficiaryEnd.Value.Millisecond) : (DateTime?)null) !=
-				(_rhs.AldBeneficiaryEnd.HasValue ? _rhs.AldBeneficiaryEnd.Value.AddMilliseconds(-_rhs.AldBeneficiaryEnd.Value.Millisecond) : (DateTime?)null))
+			if (!IsSameDate(AldBeneficiaryEnd, _rhs.AldBeneficiaryEnd))
 			{
 				AldBeneficiaryEnd = _rhs.AldBeneficiaryEnd;
 				isChanged = true;
@@ -212,14 +208,12 @@
 				BeneficiaryAmoServiceCode = _rhs.BeneficiaryAmoServiceCode;
 				isChanged = true;
 			}
-			if ((BeneficiaryAmoServiceBegin.HasValue ? BeneficiaryAmoServiceBegin.Value.AddMilliseconds(-BeneficiaryAmoServiceBegin.Value.Millisecond) : (DateTime?)null) !=
-				(_rhs.BeneficiaryAmoServiceBegin.HasValue ? _rhs.BeneficiaryAmoServiceBegin.Value.AddMilliseconds(-_rhs.BeneficiaryAmoServiceBegin.Value.Millisecond) : (DateTime?)null))
+			if (!IsSameDate(BeneficiaryAmoServiceBegin, _rhs.BeneficiaryAmoServiceBegin))
 			{
 				BeneficiaryAmoServiceBegin = _rhs.BeneficiaryAmoServiceBegin;
 				isChanged = true;
 			}
-			if ((BeneficiaryAmoServiceEnd.HasValue ? BeneficiaryAmoServiceEnd.Value.AddMilliseconds(-BeneficiaryAmoServiceEnd.Value.Millisecond) : (DateTime?)null) !=
-				(_rhs.BeneficiaryAmoServiceEnd.HasValue ? _rhs.BeneficiaryAmoServiceEnd.Value.AddMilliseconds(-_rhs.BeneficiaryAmoServiceEnd.Value.Millisecond) : (DateTime?)null))
+			if (!IsSameDate(BeneficiaryAmoServiceEnd, _rhs.BeneficiaryAmoServiceEnd))
 			{
 				BeneficiaryAmoServiceEnd = _rhs.BeneficiaryAmoServiceEnd;
 				isChanged = true;
@@ -239,14 +233,12 @@
 				ChildBirthAtOtherDate = _rhs.ChildBirthAtOtherDate;
 				isChanged = true;
 			}
-			if ((ChildBirthRealDate.HasValue ? ChildBirthRealDate.Value.AddMilliseconds(-ChildBirthRealDate.Value.Millisecond) : (DateTime?)null) !=
-				(_rhs.ChildBirthRealDate.HasValue ? _rhs.ChildBirthRealDate.Value.AddMilliseconds(-_rhs.ChildBirthRealDate.Value.Millisecond) : (DateTime?)null))
+			if (!IsSameDate(ChildBirthRealDate, _rhs.ChildBirthRealDate))
 			{
 				ChildBirthRealDate = _rhs.ChildBirthRealDate;
 				isChanged = true;
 			}
-			if ((MaternityRiskEndDate.HasValue ? MaternityRiskEndDate.Value.AddMilliseconds(-MaternityRiskEndDate.Value.Millisecond) : (DateTime?)null) !=
-				(_rhs.MaternityRiskEndDate.HasValue ? _rhs.MaternityRiskEndDate.Value.AddMilliseconds(-_rhs.MaternityRiskEndDate.Value.Millisecond) : (DateTime?)null))
+			if (!IsSameDate(MaternityRiskEndDate, _rhs.MaternityRiskEndDate))
 			{
 				MaternityRiskEndDate = _rhs.MaternityRiskEndDate;
 				isChanged = true;
@@ -256,8 +248,7 @@
 				AmoRightsDocumentType = _rhs.AmoRightsDocumentType;
 				isChanged = true;
 			}
-			if ((ADRiQueryDate.HasValue ? ADRiQueryDate.Value.AddMilliseconds(-ADRiQueryDate.Value.Millisecond) : (DateTime?)null) !=
-				(_rhs.ADRiQueryDate.HasValue ? _rhs.ADRiQueryDate.Value.AddMilliseconds(-_rhs.ADRiQueryDate.Value.Millisecond) : (DateTime?)null))
+			if (!IsSameDate(ADRiQueryDate, _rhs.ADRiQueryDate))
 			{
 				ADRiQueryDate = _rhs.ADRiQueryDate;
 				isChanged = true;
@@ -272,20 +263,17 @@
 				ADRiBeneficiaryAmoRightsSupportCode = _rhs.ADRiBeneficiaryAmoRightsSupportCode;
 				isChanged = true;
 			}
-			if ((ADRiQueryResponseDate.HasValue ? ADRiQueryResponseDate.Value.AddMilliseconds(-ADRiQueryResponseDate.Value.Millisecond) : (DateTime?)null) !=
-				(_rhs.ADRiQueryResponseDate.HasValue ? _rhs.ADRiQueryResponseDate.Value.AddMilliseconds(-_rhs.ADRiQueryResponseDate.Value.Millisecond) : (DateTime?)null))
+			if (!IsSameDate(ADRiQueryResponseDate, _rhs.ADRiQueryResponseDate))
 			{
 				ADRiQueryResponseDate = _rhs.ADRiQueryResponseDate;
 				isChanged = true;
 			}
-			if ((ADRiRightsPeriodBegin.HasValue ? ADRiRightsPeriodBegin.Value.AddMilliseconds(-ADRiRightsPeriodBegin.Value.Millisecond) : (DateTime?)null) !=
-				(_rhs.ADRiRightsPeriodBegin.HasValue ? _rhs.ADRiRightsPeriodBegin.Value.AddMilliseconds(-_rhs.ADRiRightsPeriodBegin.Value.Millisecond) : (DateTime?)null))
+			if (!IsSameDate(ADRiRightsPeriodBegin, _rhs.ADRiRightsPeriodBegin))
 			{
 				ADRiRightsPeriodBegin = _rhs.ADRiRightsPeriodBegin;
 				isChanged = true;
 			}
-			if ((ADRiRightsPeriodEnd.HasValue ? ADRiRightsPeriodEnd.Value.AddMilliseconds(-ADRiRightsPeriodEnd.Value.Millisecond) : (DateTime?)null) !=
-				(_rhs.ADRiRightsPeriodEnd.HasValue ? _rhs.ADRiRightsPeriodEnd.Value.AddMilliseconds(-_rhs.ADRiRightsPeriodEnd.Value.Millisecond) : (DateTime?)null))
+			if (!IsSameDate(ADRiRightsPeriodEnd, _rhs.ADRiRightsPeriodEnd))
 			{
 				ADRiRightsPeriodEnd = _rhs.ADRiRightsPeriodEnd;
 				isChanged = true;
@@ -318,34 +306,34 @@
 			base.Merge(_historycalEntity, _updatedEntity, _editedEntity);
 
 			// Worked cases for AmoId: history A, edited B, updated A gives B; history A, edited B,
-			// updated C gives C; history A, edited A, updated C gives C. Dates in this method use
-			// exact == on DateTime?, without the millisecond stripping that InitWith and IsSame
-			// apply.
-			if (_historycalEntity.AmoId != _editedEntity.AmoId) { if (_historycalEntity.AmoId == _updatedEntity.AmoId) { AmoId = _editedEntity.AmoId; } else { AmoId = _updatedEntity.AmoId; } } else { AmoId = _updatedEntity.AmoId; }
-			if (_historycalEntity.AmoCoverageText != _editedEntity.AmoCoverageText) { if (_historycalEntity.AmoCoverageText == _updatedEntity.AmoCoverageText) { AmoCoverageText = _editedEntity.AmoCoverageText; } else { AmoCoverageText = _updatedEntity.AmoCoverageText; } } else { AmoCoverageText = _updatedEntity.AmoCoverageText; }
-			if (_historycalEntity.AmoCoverageEnd != _editedEntity.AmoCoverageEnd) { if (_historycalEntity.AmoCoverageEnd == _updatedEntity.AmoCoverageEnd) { AmoCoverageEnd = _editedEntity.AmoCoverageEnd; } else { AmoCoverageEnd = _updatedEntity.AmoCoverageEnd; } } else { AmoCoverageEnd = _updatedEntity.AmoCoverageEnd; }
-			if (_historycalEntity.AmoManagementCode != _editedEntity.AmoManagementCode) { if (_historycalEntity.AmoManagementCode == _updatedEntity.AmoManagementCode) { AmoManagementCode = _editedEntity.AmoManagementCode; } else { AmoManagementCode = _updatedEntity.AmoManagementCode; } } else { AmoManagementCode = _updatedEntity.AmoManagementCode; }
-			if (_historycalEntity.LocalPlan != _editedEntity.LocalPlan) { if (_historycalEntity.LocalPlan == _updatedEntity.LocalPlan) { LocalPlan = _editedEntity.LocalPlan; } else { LocalPlan = _updatedEntity.LocalPlan; } } else { LocalPlan = _updatedEntity.LocalPlan; }
-			if (_historycalEntity.WarPensioner != _editedEntity.WarPensioner) { if (_historycalEntity.WarPensioner == _updatedEntity.WarPensioner) { WarPensioner = _editedEntity.WarPensioner; } else { WarPensioner = _updatedEntity.WarPensioner; } } else { WarPensioner = _updatedEntity.WarPensioner; }
-			if (_historycalEntity.AldBeneficiary != _editedEntity.AldBeneficiary) { if (_historycalEntity.AldBeneficiary == _updatedEntity.AldBeneficiary) { AldBeneficiary = _editedEntity.AldBeneficiary; } else { AldBeneficiary = _updatedEntity.AldBeneficiary; } } else { AldBeneficiary = _updatedEntity.AldBeneficiary; }
-			if (_historycalEntity.AldBeneficiaryBegin != _editedEntity.AldBeneficiaryBegin) { if (_historycalEntity.AldBeneficiaryBegin == _updatedEntity.AldBeneficiaryBegin) { AldBeneficiaryBegin = _editedEntity.AldBeneficiaryBegin; } else { AldBeneficiaryBegin = _updatedEntity.AldBeneficiaryBegin; } } else { AldBeneficiaryBegin = _updatedEntity.AldBeneficiaryBegin; }
-			if (_historycalEntity.AldBeneficiaryEnd != _editedEntity.AldBeneficiaryEnd) { if (_historycalEntity.AldBeneficiaryEnd == _updatedEntity.AldBeneficiaryEnd) { AldBeneficiaryEnd = _editedEntity.AldBeneficiaryEnd; } else { AldBeneficiaryEnd = _updatedEntity.AldBeneficiaryEnd; } } else { AldBeneficiaryEnd = _updatedEntity.AldBeneficiaryEnd; }
-			if (_historycalEntity.BeneficiaryAmoService != _editedEntity.BeneficiaryAmoService) { if (_historycalEntity.BeneficiaryAmoService == _updatedEntity.BeneficiaryAmoService) { BeneficiaryAmoService = _editedEntity.BeneficiaryAmoService; } else { BeneficiaryAmoService = _updatedEntity.BeneficiaryAmoService; } } else { BeneficiaryAmoService = _updatedEntity.BeneficiaryAmoService; }
-			if (_historycalEntity.BeneficiaryAmoServiceCode != _editedEntity.BeneficiaryAmoServiceCode) { if (_historycalEntity.BeneficiaryAmoServiceCode == _updatedEntity.BeneficiaryAmoServiceCode) { BeneficiaryAmoServiceCode = _editedEntity.BeneficiaryAmoServiceCode; } else { BeneficiaryAmoServiceCode = _updatedEntity.BeneficiaryAmoServiceCode; } } else { BeneficiaryAmoServiceCode = _updatedEntity.BeneficiaryAmoServiceCode; }
-			if (_historycalEntity.BeneficiaryAmoServiceBegin != _editedEntity.BeneficiaryAmoServiceBegin) { if (_historycalEntity.BeneficiaryAmoServiceBegin == _updatedEntity.BeneficiaryAmoServiceBegin) { BeneficiaryAmoServiceBegin = _editedEntity.BeneficiaryAmoServiceBegin; } else { BeneficiaryAmoServiceBegin = _updatedEntity.BeneficiaryAmoServiceBegin; } } else { BeneficiaryAmoServiceBegin = _updatedEntity.BeneficiaryAmoServiceBegin; }
-			if (_historycalEntity.BeneficiaryAmoServiceEnd != _editedEntity.BeneficiaryAmoServiceEnd) { if (_historycalEntity.BeneficiaryAmoServiceEnd == _updatedEntity.BeneficiaryAmoServiceEnd) { BeneficiaryAmoServiceEnd = _editedEntity.BeneficiaryAmoServiceEnd; } else { BeneficiaryAmoServiceEnd = _updatedEntity.BeneficiaryAmoServiceEnd; } } else { BeneficiaryAmoServiceEnd = _updatedEntity.BeneficiaryAmoServiceEnd; }
-			if (_historycalEntity.SmgSupport != _editedEntity.SmgSupport) { if (_historycalEntity.SmgSupport == _updatedEntity.SmgSupport) { SmgSupport = _editedEntity.SmgSupport; } else { SmgSupport = _updatedEntity.SmgSupport; } } else { SmgSupport = _updatedEntity.SmgSupport; }
-			if (_historycalEntity.SmgAmount != _editedEntity.SmgAmount) { if (_historycalEntity.SmgAmount == _updatedEntity.SmgAmount) { SmgAmount = _editedEntity.SmgAmount; } else { SmgAmount = _updatedEntity.SmgAmount; } } else { SmgAmount = _updatedEntity.SmgAmount; }
-			if (_historycalEntity.ChildBirthAtOtherDate != _editedEntity.ChildBirthAtOtherDate) { if (_historycalEntity.ChildBirthAtOtherDate == _updatedEntity.ChildBirthAtOtherDate) { ChildBirthAtOtherDate = _editedEntity.ChildBirthAtOtherDate; } else { ChildBirthAtOtherDate = _updatedEntity.ChildBirthAtOtherDate; } } else { ChildBirthAtOtherDate = _updatedEntity.ChildBirthAtOtherDate; }
-			if (_historycalEntity.ChildBirthRealDate != _editedEntity.ChildBirthRealDate) { if (_historycalEntity.ChildBirthRealDate == _updatedEntity.ChildBirthRealDate) { ChildBirthRealDate = _editedEntity.ChildBirthRealDate; } else { ChildBirthRealDate = _updatedEntity.ChildBirthRealDate; } } else { ChildBirthRealDate = _updatedEntity.ChildBirthRealDate; }
-			if (_historycalEntity.MaternityRiskEndDate != _editedEntity.MaternityRiskEndDate) { if (_historycalEntity.MaternityRiskEndDate == _updatedEntity.MaternityRiskEndDate) { MaternityRiskEndDate = _editedEntity.MaternityRiskEndDate; } else { MaternityRiskEndDate = _updatedEntity.MaternityRiskEndDate; } } else { MaternityRiskEndDate = _updatedEntity.MaternityRiskEndDate; }
-			if (_historycalEntity.AmoRightsDocumentType != _editedEntity.AmoRightsDocumentType) { if (_historycalEntity.AmoRightsDocumentType == _updatedEntity.AmoRightsDocumentType) { AmoRightsDocumentType = _editedEntity.AmoRightsDocumentType; } else { AmoRightsDocumentType = _updatedEntity.AmoRightsDocumentType; } } else { AmoRightsDocumentType = _updatedEntity.AmoRightsDocumentType; }
-			if (_historycalEntity.ADRiQueryDate != _editedEntity.ADRiQueryDate) { if (_historycalEntity.ADRiQueryDate == _updatedEntity.ADRiQueryDate) { ADRiQueryDate = _editedEntity.ADRiQueryDate; } else { ADRiQueryDate = _updatedEntity.ADRiQueryDate; } } else { ADRiQueryDate = _updatedEntity.ADRiQueryDate; }
-			if (_historycalEntity.ADRiRightsSupportCode != _editedEntity.ADRiRightsSupportCode) { if (_historycalEntity.ADRiRightsSupportCode == _updatedEntity.ADRiRightsSupportCode) { ADRiRightsSupportCode = _editedEntity.ADRiRightsSupportCode; } else { ADRiRightsSupportCode = _updatedEntity.ADRiRightsSupportCode; } } else { ADRiRightsSupportCode = _updatedEntity.ADRiRightsSupportCode; }
-			if (_historycalEntity.ADRiBeneficiaryAmoRightsSupportCode != _editedEntity.ADRiBeneficiaryAmoRightsSupportCode) { if (_historycalEntity.ADRiBeneficiaryAmoRightsSupportCode == _updatedEntity.ADRiBeneficiaryAmoRightsSupportCode) { ADRiBeneficiaryAmoRightsSupportCode = _editedEntity.ADRiBeneficiaryAmoRightsSupportCode; } else { ADRiBeneficiaryAmoRightsSupportCode = _updatedEntity.ADRiBeneficiaryAmoRightsSupportCode; } } else { ADRiBeneficiaryAmoRightsSupportCode = _updatedEntity.ADRiBeneficiaryAmoRightsSupportCode; }
-			if (_historycalEntity.ADRiQueryResponseDate != _editedEntity.ADRiQueryResponseDate) { if (_historycalEntity.ADRiQueryResponseDate == _updatedEntity.ADRiQueryResponseDate) { ADRiQueryResponseDate = _editedEntity.ADRiQueryResponseDate; } else { ADRiQueryResponseDate = _updatedEntity.ADRiQueryResponseDate; } } else { ADRiQueryResponseDate = _updatedEntity.ADRiQueryResponseDate; }
-			if (_historycalEntity.ADRiRightsPeriodBegin != _editedEntity.ADRiRightsPeriodBegin) { if (_historycalEntity.ADRiRightsPeriodBegin == _updatedEntity.ADRiRightsPeriodBegin) { ADRiRightsPeriodBegin = _editedEntity.ADRiRightsPeriodBegin; } else { ADRiRightsPeriodBegin = _updatedEntity.ADRiRightsPeriodBegin; } } else { ADRiRightsPeriodBegin = _updatedEntity.ADRiRightsPeriodBegin; }
-			if (_historycalEntity.ADRiRightsPeriodEnd != _editedEntity.ADRiRightsPeriodEnd) { if (_historycalEntity.ADRiRightsPeriodEnd == _updatedEntity.ADRiRightsPeriodEnd) { ADRiRightsPeriodEnd = _editedEntity.ADRiRightsPeriodEnd; } else { ADRiRightsPeriodEnd = _updatedEntity.ADRiRightsPeriodEnd; } } else { ADRiRightsPeriodEnd = _updatedEntity.ADRiRightsPeriodEnd; }
+			// updated C gives C; history A, edited A, updated C gives C. Dates go through MergeDate,
+			// which ignores milliseconds like InitWith and IsSame, so an update that only lost its
+			// milliseconds does not override a local edit.
+			AmoId = MergeField(_historycalEntity.AmoId, _updatedEntity.AmoId, _editedEntity.AmoId);
+			AmoCoverageText = MergeField(_historycalEntity.AmoCoverageText, _updatedEntity.AmoCoverageText, _editedEntity.AmoCoverageText);
+			AmoCoverageEnd = MergeDate(_historycalEntity.AmoCoverageEnd, _updatedEntity.AmoCoverageEnd, _editedEntity.AmoCoverageEnd);
+			AmoManagementCode = MergeField(_historycalEntity.AmoManagementCode, _updatedEntity.AmoManagementCode, _editedEntity.AmoManagementCode);
+			LocalPlan = MergeField(_historycalEntity.LocalPlan, _updatedEntity.LocalPlan, _editedEntity.LocalPlan);
+			WarPensioner = MergeField(_historycalEntity.WarPensioner, _updatedEntity.WarPensioner, _editedEntity.WarPensioner);
+			AldBeneficiary = MergeField(_historycalEntity.AldBeneficiary, _updatedEntity.AldBeneficiary, _editedEntity.AldBeneficiary);
+			AldBeneficiaryBegin = MergeDate(_historycalEntity.AldBeneficiaryBegin, _updatedEntity.AldBeneficiaryBegin, _editedEntity.AldBeneficiaryBegin);
+			AldBeneficiaryEnd = MergeDate(_historycalEntity.AldBeneficiaryEnd, _updatedEntity.AldBeneficiaryEnd, _editedEntity.AldBeneficiaryEnd);
+			BeneficiaryAmoService = MergeField(_historycalEntity.BeneficiaryAmoService, _updatedEntity.BeneficiaryAmoService, _editedEntity.BeneficiaryAmoService);
+			BeneficiaryAmoServiceCode = MergeField(_historycalEntity.BeneficiaryAmoServiceCode, _updatedEntity.BeneficiaryAmoServiceCode, _editedEntity.BeneficiaryAmoServiceCode);
+			BeneficiaryAmoServiceBegin = MergeDate(_historycalEntity.BeneficiaryAmoServiceBegin, _updatedEntity.BeneficiaryAmoServiceBegin, _editedEntity.BeneficiaryAmoServiceBegin);
+			BeneficiaryAmoServiceEnd = MergeDate(_historycalEntity.BeneficiaryAmoServiceEnd, _updatedEntity.BeneficiaryAmoServiceEnd, _editedEntity.BeneficiaryAmoServiceEnd);
+			SmgSupport = MergeField(_historycalEntity.SmgSupport, _updatedEntity.SmgSupport, _editedEntity.SmgSupport);
+			SmgAmount = MergeField(_historycalEntity.SmgAmount, _updatedEntity.SmgAmount, _editedEntity.SmgAmount);
+			ChildBirthAtOtherDate = MergeField(_historycalEntity.ChildBirthAtOtherDate, _updatedEntity.ChildBirthAtOtherDate, _editedEntity.ChildBirthAtOtherDate);
+			ChildBirthRealDate = MergeDate(_historycalEntity.ChildBirthRealDate, _updatedEntity.ChildBirthRealDate, _editedEntity.ChildBirthRealDate);
+			MaternityRiskEndDate = MergeDate(_historycalEntity.MaternityRiskEndDate, _updatedEntity.MaternityRiskEndDate, _editedEntity.MaternityRiskEndDate);
+			AmoRightsDocumentType = MergeField(_historycalEntity.AmoRightsDocumentType, _updatedEntity.AmoRightsDocumentType, _editedEntity.AmoRightsDocumentType);
+			ADRiQueryDate = MergeDate(_historycalEntity.ADRiQueryDate, _updatedEntity.ADRiQueryDate, _editedEntity.ADRiQueryDate);
+			ADRiRightsSupportCode = MergeField(_historycalEntity.ADRiRightsSupportCode, _updatedEntity.ADRiRightsSupportCode, _editedEntity.ADRiRightsSupportCode);
+			ADRiBeneficiaryAmoRightsSupportCode = MergeField(_historycalEntity.ADRiBeneficiaryAmoRightsSupportCode, _updatedEntity.ADRiBeneficiaryAmoRightsSupportCode, _editedEntity.ADRiBeneficiaryAmoRightsSupportCode);
+			ADRiQueryResponseDate = MergeDate(_historycalEntity.ADRiQueryResponseDate, _updatedEntity.ADRiQueryResponseDate, _editedEntity.ADRiQueryResponseDate);
+			ADRiRightsPeriodBegin = MergeDate(_historycalEntity.ADRiRightsPeriodBegin, _updatedEntity.ADRiRightsPeriodBegin, _editedEntity.ADRiRightsPeriodBegin);
+			ADRiRightsPeriodEnd = MergeDate(_historycalEntity.ADRiRightsPeriodEnd, _updatedEntity.ADRiRightsPeriodEnd, _editedEntity.ADRiRightsPeriodEnd);
 		}
 
 		/// <summary>
@@ -373,50 +361,79 @@
 				}
 
 				if (AmoSupportUs != _rhs.AmoSupportUs) { return false; }
-				if (AmoSupportDt.AddMilliseconds(-AmoSupportDt.Millisecond) !=
-					 _rhs.AmoSupportDt.AddMilliseconds(-_rhs.AmoSupportDt.Millisecond)) { return false; }
+				if (!IsSameDate(AmoSupportDt, _rhs.AmoSupportDt)) { return false; }
 			}
 
 			// Plain fields are always compared, whatever _includeMedicalProperties says.
 			if (AmoId != _rhs.AmoId) { return false; }
 			if (AmoCoverageText != _rhs.AmoCoverageText) { return false; }
-			if ((AmoCoverageEnd.HasValue ? AmoCoverageEnd.Value.AddMilliseconds(-AmoCoverageEnd.Value.Millisecond) : (DateTime?)null) !=
-				(_rhs.AmoCoverageEnd.HasValue ? _rhs.AmoCoverageEnd.Value.AddMilliseconds(-_rhs.AmoCoverageEnd.Value.Millisecond) : (DateTime?)null)) { return false; }
+			if (!IsSameDate(AmoCoverageEnd, _rhs.AmoCoverageEnd)) { return false; }
 			if (AmoManagementCode != _rhs.AmoManagementCode) { return false; }
 			if (LocalPlan != _rhs.LocalPlan) { return false; }
 			if (WarPensioner != _rhs.WarPensioner) { return false; }
 			if (AldBeneficiary != _rhs.AldBeneficiary) { return false; }
-			if ((AldBeneficiaryBegin.HasValue ? AldBeneficiaryBegin.Value.AddMilliseconds(-AldBeneficiaryBegin.Value.Millisecond) : (DateTime?)null) !=
-				(_rhs.AldBeneficiaryBegin.HasValue ? _rhs.AldBeneficiaryBegin.Value.AddMilliseconds(-_rhs.AldBeneficiaryBegin.Value.Millisecond) : (DateTime?)null)) { return false; }
-			if ((AldBeneficiaryEnd.HasValue ? AldBeneficiaryEnd.Value.AddMilliseconds(-AldBeneficiaryEnd.Value.Millisecond) : (DateTime?)null) !=
-				(_rhs.AldBeneficiaryEnd.HasValue ? _rhs.AldBeneficiaryEnd.Value.AddMilliseconds(-_rhs.AldBeneficiaryEnd.Value.Millisecond) : (DateTime?)null)) { return false; }
+			if (!IsSameDate(AldBeneficiaryBegin, _rhs.AldBeneficiaryBegin)) { return false; }
+			if (!IsSameDate(AldBeneficiaryEnd, _rhs.AldBeneficiaryEnd)) { return false; }
 			if (BeneficiaryAmoService != _rhs.BeneficiaryAmoService) { return false; }
 			if (BeneficiaryAmoServiceCode != _rhs.BeneficiaryAmoServiceCode) { return false; }
-			if ((BeneficiaryAmoServiceBegin.HasValue ? BeneficiaryAmoServiceBegin.Value.AddMilliseconds(-BeneficiaryAmoServiceBegin.Value.Millisecond) : (DateTime?)null) !=
-				(_rhs.BeneficiaryAmoServiceBegin.HasValue ? _rhs.BeneficiaryAmoServiceBegin.Value.AddMilliseconds(-_rhs.BeneficiaryAmoServiceBegin.Value.Millisecond) : (DateTime?)null)) { return false; }
-			if ((BeneficiaryAmoServiceEnd.HasValue ? BeneficiaryAmoServiceEnd.Value.AddMilliseconds(-BeneficiaryAmoServiceEnd.Value.Millisecond) : (DateTime?)null) !=
-				(_rhs.BeneficiaryAmoServiceEnd.HasValue ? _rhs.BeneficiaryAmoServiceEnd.Value.AddMilliseconds(-_rhs.BeneficiaryAmoServiceEnd.Value.Millisecond) : (DateTime?)null)) { return false; }
+			if (!IsSameDate(BeneficiaryAmoServiceBegin, _rhs.BeneficiaryAmoServiceBegin)) { return false; }
+			if (!IsSameDate(BeneficiaryAmoServiceEnd, _rhs.BeneficiaryAmoServiceEnd)) { return false; }
 			if (SmgSupport != _rhs.SmgSupport) { return false; }
 			if (SmgAmount != _rhs.SmgAmount) { return false; }
 			if (ChildBirthAtOtherDate != _rhs.ChildBirthAtOtherDate) { return false; }
-			if ((ChildBirthRealDate.HasValue ? ChildBirthRealDate.Value.AddMilliseconds(-ChildBirthRealDate.Value.Millisecond) : (DateTime?)null) !=
-				(_rhs.ChildBirthRealDate.HasValue ? _rhs.ChildBirthRealDate.Value.AddMilliseconds(-_rhs.ChildBirthRealDate.Value.Millisecond) : (DateTime?)null)) { return false; }
-			if ((MaternityRiskEndDate.HasValue ? MaternityRiskEndDate.Value.AddMilliseconds(-MaternityRiskEndDate.Value.Millisecond) : (DateTime?)null) !=
-				(_rhs.MaternityRiskEndDate.HasValue ? _rhs.MaternityRiskEndDate.Value.AddMilliseconds(-_rhs.MaternityRiskEndDate.Value.Millisecond) : (DateTime?)null)) { return false; }
+			if (!IsSameDate(ChildBirthRealDate, _rhs.ChildBirthRealDate)) { return false; }
+			if (!IsSameDate(MaternityRiskEndDate, _rhs.MaternityRiskEndDate)) { return false; }
 			if (AmoRightsDocumentType != _rhs.AmoRightsDocumentType) { return false; }
-			if ((ADRiQueryDate.HasValue ? ADRiQueryDate.Value.AddMilliseconds(-ADRiQueryDate.Value.Millisecond) : (DateTime?)null) !=
-				(_rhs.ADRiQueryDate.HasValue ? _rhs.ADRiQueryDate.Value.AddMilliseconds(-_rhs.ADRiQueryDate.Value.Millisecond) : (DateTime?)null)) { return false; }
+			if (!IsSameDate(ADRiQueryDate, _rhs.ADRiQueryDate)) { return false; }
 			if (ADRiRightsSupportCode != _rhs.ADRiRightsSupportCode) { return false; }
 			if (ADRiBeneficiaryAmoRightsSupportCode != _rhs.ADRiBeneficiaryAmoRightsSupportCode) { return false; }
-			if ((ADRiQueryResponseDate.HasValue ? ADRiQueryResponseDate.Value.AddMilliseconds(-ADRiQueryResponseDate.Value.Millisecond) : (DateTime?)null) !=
-				(_rhs.ADRiQueryResponseDate.HasValue ? _rhs.ADRiQueryResponseDate.Value.AddMilliseconds(-_rhs.ADRiQueryResponseDate.Value.Millisecond) : (DateTime?)null)) { return false; }
-			if ((ADRiRightsPeriodBegin.HasValue ? ADRiRightsPeriodBegin.Value.AddMilliseconds(-ADRiRightsPeriodBegin.Value.Millisecond) : (DateTime?)null) !=
-				(_rhs.ADRiRightsPeriodBegin.HasValue ? _rhs.ADRiRightsPeriodBegin.Value.AddMilliseconds(-_rhs.ADRiRightsPeriodBegin.Value.Millisecond) : (DateTime?)null)) { return false; }
-			if ((ADRiRightsPeriodEnd.HasValue ? ADRiRightsPeriodEnd.Value.AddMilliseconds(-ADRiRightsPeriodEnd.Value.Millisecond) : (DateTime?)null) !=
-				(_rhs.ADRiRightsPeriodEnd.HasValue ? _rhs.ADRiRightsPeriodEnd.Value.AddMilliseconds(-_rhs.ADRiRightsPeriodEnd.Value.Millisecond) : (DateTime?)null)) { return false; }
+			if (!IsSameDate(ADRiQueryResponseDate, _rhs.ADRiQueryResponseDate)) { return false; }
+			if (!IsSameDate(ADRiRightsPeriodBegin, _rhs.ADRiRightsPeriodBegin)) { return false; }
+			if (!IsSameDate(ADRiRightsPeriodEnd, _rhs.ADRiRightsPeriodEnd)) { return false; }
 
 			// Reached only when every compared field matches.
 			return true;
+		}
+		#endregion
+
+		#region Comparison Helpers
+
+		/// <summary>
+		/// Returns the date without its millisecond component, or null for null.
+		/// </summary>
+		private static DateTime? WithoutMilliseconds(DateTime? _date)
+		{
+			return _date.HasValue ? _date.Value.AddMilliseconds(-_date.Value.Millisecond) : (DateTime?)null;
+		}
+
+		/// <summary>
+		/// The one date comparison shared by InitWith, IsSame and Merge.
+		/// </summary>
+		private static bool IsSameDate(DateTime? _lhs, DateTime? _rhs)
+		{
+			return WithoutMilliseconds(_lhs) == WithoutMilliseconds(_rhs);
+		}
+
+		/// <summary>
+		/// Keeps the edited value only when the edit changed it and the update did not. Otherwise
+		/// the updated value wins.
+		/// </summary>
+		private static T MergeField<T>(T _historycalValue, T _updatedValue, T _editedValue)
+		{
+			bool isEdited = !EqualityComparer<T>.Default.Equals(_historycalValue, _editedValue);
+			bool isUpdated = !EqualityComparer<T>.Default.Equals(_historycalValue, _updatedValue);
+			return (isEdited && !isUpdated) ? _editedValue : _updatedValue;
+		}
+
+		/// <summary>
+		/// Same rule as MergeField, with dates compared by IsSameDate. The chosen date is returned
+		/// whole, including its milliseconds.
+		/// </summary>
+		private static DateTime? MergeDate(DateTime? _historycalDate, DateTime? _updatedDate, DateTime? _editedDate)
+		{
+			bool isEdited = !IsSameDate(_historycalDate, _editedDate);
+			bool isUpdated = !IsSameDate(_historycalDate, _updatedDate);
+			return (isEdited && !isUpdated) ? _editedDate : _updatedDate;
 		}
 		#endregion
 
